The chime is always written at 22050 Hz. That number is hard-coded in several places: the sample count, the time step and the WAV header's rate and byte-rate fields. A caller that wants a clearer cue at a higher rate, or a smaller one at a lower rate, cannot get it. Editing one occurrence without the others would produce a file whose header disagrees with its samples. Callers should be able to ask for a sample rate within a sensible range. Existing calls must keep producing exactly today's 22050 Hz bytes.

Today `Create` takes only the `superhero` flag, and the rate 22050 is spread through the method. It sets the buffer length as `(int)(22050 * scale)`. It converts a sample index to seconds with `index / 22050d`. It writes 22050 and 44100 into the fmt chunk as samples per second and bytes per second. Several comments also quote numbers that only hold at that rate: sample 6174 for the third note's start, and 44136 for the RIFF size of a one-second chime. The rate is a single concept written as four literals and some derived figures, and the method offers no way to vary it.

I want the rate to be an optional parameter, `sampleRate`, defaulting to 22050. Every place that now holds the literal should be driven by it instead. Because it is optional, both existing call shapes, `PackChime.Create(superheroCue)` and `PackChime.Create(superheroes)`, still compile and still return exactly the bytes they get now. With the default, every expression evaluates to today's value.

The synthesis is already written in seconds. `local`, the 0.14 s note offsets, the 12 ms attack and the exponential decay all work in time, not samples. So the only sampling-dependent pieces are the sample count and the index-to-time conversion. Changing `total` to `(int)(sampleRate * scale)` and `time` to `index / (double)sampleRate` keeps the chime the same length and shape at any rate, with just more or fewer samples. In the header, the samples-per-second field becomes `sampleRate`. Bytes per second for mono 16-bit data is the rate times the 2-byte block, so it becomes `sampleRate * 2`. The block align, bits per sample and chunk layout do not depend on rate, so `36 + total * 2` and `total * 2` stay correct as they are.

I considered resampling the finished 22050 Hz buffer to a requested rate. That adds interpolation code for no benefit, because the generator can simply evaluate its formula at a different step. I also considered a private constant in place of the literals. That removes the duplication but still gives callers no choice, which is the gap here.

The rate needs bounds. The file's own comment stresses a bounded sample buffer, and an unchecked rate would let a caller allocate arbitrarily large arrays. A zero or negative rate would give an empty or negative-length array. The highest partial is the doubled top note, 2 × 987.77 = 1975.54 Hz. At 8000 Hz the Nyquist limit is 4000 Hz, so that partial is still represented without aliasing, which makes 8000 a natural floor. A ceiling of 48000 keeps the longest buffer at 48000 samples. Out-of-range values throw `ArgumentOutOfRangeException` naming `sampleRate`, the usual exception for a bad argument in .NET. I keep the two limits as private constants next to `Create` so the check and its explanation sit together.

The clamp to ±0.8 and the cast to short do not depend on rate, so that comment stays true. Several other comments become misleading once the rate varies. The file's opening summary says the WAV is at 22050 Hz. The sample-count comment gives 17640 as if universal. The note-start comment cites sample 6174. The RIFF and fmt comments quote 44100 and 44136. I rewrite each one to state the general relation and tie the concrete figure to the default rate.

Two examples. Today and after the change, `Create(false)` gives 17640 samples, a data size of 35280, a RIFF size of 35316, and header fields 22050 and 44100. After the change, `Create(false, 44100)` gives 35280 samples, a data size of 70560, a RIFF size of 70596, and header fields 44100 and 88200. The third note then starts at sample 12348 rather than 6174. `Create(true, 8000)` gives 8000 samples and a RIFF size of 16036. `Create(true, 96000)` throws.

A test should pin down three things. First, `Create(flag)` and `Create(flag, 22050)` return byte-identical arrays for both flags, so existing callers cannot drift. Second, at another rate such as 44100, the header reads back the requested rate, twice that as byte rate, a data length of twice the expected sample count, and a total array length equal to the RIFF size plus 8. Third, 7999 and 48001 throw while 8000 and 48000 succeed.

Nothing outside `Create` changes shape: the class stays internal and static, and the return type is still the whole WAV as a byte array. The callers probably play the bytes straight from memory and so read the rate from the header, which now always matches the samples.

@@ -1,29 +1,41 @@
 /*
- * Builds a short chime in memory as a complete mono 16-bit PCM WAV file at 22050 Hz; Create picks
- * one of two three-note sets, a length and a decay rate from its flag and returns the file bytes.
+ * Builds a short chime in memory as a complete mono 16-bit PCM WAV file, at 22050 Hz unless the
+ * caller asks for another rate; Create picks one of two three-note sets, a length and a decay rate
+ * from its flag and returns the file bytes.
  */
 namespace Torterix.Desktop
 {
     internal static class PackChime
     {
-        public static byte[] Create(bool superhero)
+        // Lowest and highest sample rates Create accepts. 8000 Hz still keeps the highest partial,
+        // twice 987.77 Hz, below the Nyquist limit of 4000 Hz, and 48000 Hz keeps the one-second
+        // buffer at 48000 samples.
+        private const int MinSampleRate = 8000;
+        private const int MaxSampleRate = 48000;
+
+        public static byte[] Create(bool superhero, int sampleRate = 22050)
         {
+            if (sampleRate < MinSampleRate || sampleRate > MaxSampleRate)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    "The chime sample rate must lie between 8000 and 48000 Hz.");
+            }
             // A valid upload-free chime without external media or DSP dependencies: two soft
             // 16-bit partials rather than pure sine beeps, with a bounded sample buffer.
             var scale = superhero ? 1.0 : .8;
-            // 22050 samples is one second at the written rate, so the flagged chime lasts 1 s and
-            // the other 0.8 s, or 17640 samples.
-            var total = (int)(22050 * scale);
+            // sampleRate samples is one second at the written rate, so the flagged chime lasts 1 s
+            // and the other 0.8 s, which at the default 22050 Hz is 17640 samples.
+            var total = (int)(sampleRate * scale);
             double[] notes = superhero ? new[] { 261.63, 392, 523.25 } : new[] { 659.25, 830.61, 987.77 };
             var samples = new short[total];
             for (var index = 0; index < total; index++)
             {
-                var time = index / 22050d;
+                var time = index / (double)sampleRate;
                 double value = 0;
                 for (var note = 0; note < notes.Length; note++)
                 {
                     // Each note starts 0.14 s after the one before, so the third begins at 0.28 s,
-                    // sample 6174; samples before a note's start skip it.
+                    // sample 6174 at the default 22050 Hz; samples before a note's start skip it.
                     var local = time - note * .14;
                     if (local < 0)
                     {
@@ -48,16 +60,16 @@
                     writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
                     // The RIFF size counts everything after this field: 4 bytes of WAVE, the
                     // 24-byte fmt chunk, the 8-byte data header and 2 bytes per sample, so one
-                    // second gives 36 + 44100 = 44136.
+                    // second at the default 22050 Hz gives 36 + 44100 = 44136.
                     writer.Write(36 + total * 2);
                     writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-                    // fmt chunk: 16-byte body, format 1 (PCM), 1 channel, 22050 samples per
-                    // second, 44100 bytes per second, 2-byte blocks and 16 bits per sample.
+                    // fmt chunk: 16-byte body, format 1 (PCM), 1 channel, sampleRate samples per
+                    // second, twice that many bytes per second, 2-byte blocks and 16 bits per sample.
                     writer.Write(16);
                     writer.Write((short)1);
                     writer.Write((short)1);
-                    writer.Write(22050);
-                    writer.Write(44100);
+                    writer.Write(sampleRate);
+                    writer.Write(sampleRate * 2);
                     writer.Write((short)2);
                     writer.Write((short)16);
                     writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
